When a listener of the column properties refresh event throws, the raw exception escapes from the property control's value-changed handling. The user gets no clear explanation. Any other listeners registered after the failing one are silently skipped, so the grid and the property panel can drift apart. The message carries no hint of which listener broke or which widget it came from.

Every listener should get its chance to refresh. Failures should be reported together in a message that names the widget and each failing listener. A failed refresh after a value edit should be shown to the user as a readable error rather than thrown back into the property control.

Today OnRefreshGrid checks OnRefreshGridHandler for null and then invokes the multicast delegate directly, passing this widget as sender. The only path that reaches it from inside the control is ColumnProperty_SelectedItemValueChanged, which calls OnRefreshGrid(this, e) with no protection at all. So whatever a subscriber throws travels straight back up through the property control's SelectedItemValueChanged event, while that control is probably still finishing the value it just applied.

Invoking a multicast delegate as a whole has a second consequence. The first subscriber that throws stops the call chain, and every later subscriber never hears about the change. In the program the usual subscriber is a columns grid, which registers UpdateGridMethod through RegisterPropertyControl. Nothing stops more than one listener from registering, though, and the event is public. A half-delivered refresh is exactly the state that leaves a grid row out of step with the property panel.

The third gap is the message itself. The subscriber's own exception says nothing about which widget raised the refresh or which handler failed, for example a bare "Index was out of range". Someone reading it has no path back to the column properties widget.

I want OnRefreshGrid to walk the invocation list itself. It calls each handler in its own try block and keeps going after a failure, so that every listener gets its refresh. I collect a line per failure that names the handler's declaring type and method, followed by that exception's message. Once every handler has run, if anything failed, I throw one InvalidOperationException. Its message names the control by its Name, states how many of how many handlers failed, and lists each failure. The first failure becomes the inner exception, so the original stack trace is not lost. I read the event into a local once and take the invocation list once. That way the count in the message matches the list actually walked, even if someone unsubscribes mid-call.

I considered AggregateException as the carrier for several failures. This code is written in an older WinForms style, and I do not want to depend on a newer framework type for one event. A single InvalidOperationException with a combined message and the first failure as inner exception says everything a caller or a log needs. I also considered catching inside OnRefreshGrid and showing a dialog there. OnRefreshGrid is public, though, and a caller that invokes it directly should decide for itself what to do with a failure. So the dialog belongs in the value-changed handler, the one place where the control itself starts the refresh.

In ColumnProperty_SelectedItemValueChanged I wrap the call and catch InvalidOperationException. OnRefreshGrid now turns every subscriber failure into exactly that type, so nothing else gets through by accident. I show a MessageBox owned by this control with an error icon. The text says the column grid could not be updated with the new value, followed by the detailed message. For the caption I use TitleCaption, the same text Accesselize already copies to the accessibility properties. When it is null or empty I fall back to the control's Name. I update the comment there to explain why the failure stops at this handler. I also extend the event's summary comment so subscribers know that a throwing handler no longer blocks the others and how failures come back.

For an example, take one subscriber, probably ColumnsGridWidget.UpdateGridMethod, that throws an ArgumentOutOfRangeException with "Index was out of range." when the user edits a column length. Today that exception propagates unchanged out of the value-changed event. With the change, OnRefreshGrid throws an InvalidOperationException. Its text reads "Refreshing the grid from column properties widget '<Name>' failed in 1 of 1 handler(s).", then a new line, then the handler name and ": Index was out of range.". The ArgumentOutOfRangeException is its InnerException. The value-changed handler then shows this text in an error dialog captioned with TitleCaption.

With two subscribers where only the first throws, the second is currently never called. After the change the second runs normally, and the message reports "1 of 2 handler(s)" and names only the first. With no subscribers, OnRefreshGrid still returns without doing anything, as the existing comment promises. When every handler succeeds, nothing differs from today: each runs once with this widget as sender and the same event args, in registration order.

There are edge cases. A handler whose Method has no DeclaringType, as with a dynamic method, is named by its method name alone, so building the message cannot itself throw. The new code needs System.Collections.Generic for the failure list and System.Text for the StringBuilder, so I add both usings. Existing callers do not change: the delegate type, the event name and the OnRefreshGrid signature stay as they are, and registering a fresh widget on a grid compiles and behaves exactly as before.

A test should register two handlers, the first throwing and the second recording that it ran. It should call OnRefreshGrid and assert three things: the second handler ran, an InvalidOperationException came out whose InnerException is the original exception, and the message contains the failing method's name and "1 of 2". A second case should confirm that calling OnRefreshGrid with no subscribers does not throw. The dialog path sits behind a UI event, so I would not drive it from a unit test.

@@ -7,8 +7,10 @@
  * accessibility text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using IBM.Data.Tools.GUI.Designers;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Raised only through OnRefreshGrid; subscribers always receive this widget as sender, not
-        /// the object that started the change.
+        /// the object that started the change. Every subscriber is called even if an earlier one
+        /// throws; the failures are then reported together in one InvalidOperationException that
+        /// names each failing handler.
         /// </summary>
         public event RefreshGridEventHandler OnRefreshGridHandler;
 
@@ -143,8 +147,41 @@
         {
             // With no subscriber the call does nothing, which avoids a NullReferenceException from
             // invoking a null delegate.
-            if (OnRefreshGridHandler != null)
-                OnRefreshGridHandler(this, e);
+            RefreshGridEventHandler handlers = OnRefreshGridHandler;
+            if (handlers == null)
+                return;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            foreach (RefreshGridEventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that one broken subscriber does not stop the others from
+                    // refreshing; the failure is reported once every subscriber has run.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failures.Add(DescribeRefreshHandler(handler) + ": " + ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Refreshing the grid from column properties widget '{0}' failed in {1} of {2} handler(s).",
+                    this.Name, failures.Count, invocationList.Length);
+                foreach (string failure in failures)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(failure);
+                }
+                throw new InvalidOperationException(message.ToString(), firstFailure);
+            }
         }
 
         private void ColumnProperty_SelectedItemChanged(object sender, EventArgs e)
@@ -154,8 +191,19 @@
         private void ColumnProperty_SelectedItemValueChanged(object sender, EventArgs e)
         {
             // The only ColumnProperty event whose handler has a body, so only value edits trigger
-            // a refresh.
-            OnRefreshGrid(this, e);
+            // a refresh. A failed refresh is shown to the user here rather than thrown back into
+            // the property control while it is still applying the edited value.
+            try
+            {
+                OnRefreshGrid(this, e);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string caption = String.IsNullOrEmpty(TitleCaption) ? this.Name : TitleCaption;
+                MessageBox.Show(this,
+                    "The column grid could not be updated with the new property value." + Environment.NewLine + ex.Message,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -184,6 +232,12 @@
             this.ColumnProperty.AccessibleDescription = TitleCaption;
         }
 
+        private static string DescribeRefreshHandler(RefreshGridEventHandler handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return (owner != null) ? owner.Name + "." + handler.Method.Name : handler.Method.Name;
+        }
+
 
     }
 }
